The drag-begin and drag-end handlers in AddCreamLayer each look up the sprinkle under a box's cream and switch its renderer themselves. They rely on the same name being typed out identically in several places. Drag begin also buries its one decision, show the existing sprinkle or build a new one, under all the setup details. Please tidy this so the sprinkle's name, its lookup and its visibility are each handled in one place and both handlers read as short steps. Nothing should change for the player: same boxes, same look, same show and hide moments.

The sprinkle is a small sprite hanging under the cream of a dragged box. At drag begin, for a tag of 4 or more, the code searches `icecreamBox.m_cream.transform` for a child called "sprinkle". If there is none it builds one from `Prefab/Sprite`; otherwise it enables the renderer of the one it found. At drag end the same search runs again and, if the child exists, its renderer is disabled. So the two handlers are two halves of one show and hide operation, but each spells out the whole operation for itself.

The weak point is the string. The name is written three times: in the drag-begin search, in the assignment to `sprinkle.name`, and in the drag-end search. If one of them drifts, nothing fails loudly. A wrong name in the drag-end search would simply leave the sprinkle showing after the drag. A mismatch between the assignment and the drag-begin search would build another sprinkle on every drag of that box. One private constant for the name removes both risks, while the image path, which also contains the word, is a resource location and stays a separate literal.

For the rest, I want one method that finds the sprinkle, sets its renderer's enabled flag to a given value and reports whether there was anything to set. Drag begin then reads as: try to show it, and if there is none, build it. Drag end reads as: hide it, ignoring the result, because a box without a sprinkle is a normal case there. The building steps move to a method of their own, so the handler no longer mixes the decision with scale, sorting and position values.

An alternative is to keep the sprinkle in a field or a dictionary keyed by box and skip the name search entirely. I prefer not to, since the child under the cream already records whether a sprinkle exists, and a second record would have to be kept in step with it. Moving the behaviour into `IcecreamBox` might be tidier still, but that reaches into another class and is more than this clean-up needs.

One detail deserves care. Today the enabled flag is never touched on a freshly built sprinkle; it shows with whatever state the prefab carries, which is probably enabled. I keep that by having the show call act only on an existing child and leaving the build path without an explicit enable. The order of the build also stays: instantiate, name, start the texture coroutine, parent with `false`, then sorting layer "UI", order 2, scale 100 and local position (0, 50, 0). The renderer is fetched once instead of twice, still after the parenting.

Take a box with tag 5. On its first drag the present search returns null, so a sprinkle is built and named; at drag end the search finds it and disables the renderer; on the second drag it is found and enabled again. Under the new lines the first show attempt returns false and the build runs, the hide call sets enabled to false, and the second show attempt returns true, so nothing is built. With tag 2 the `fIndex >= 4` check keeps drag begin away from the sprinkle in both versions, and at drag end the search finds nothing, so the new hide call returns false and changes nothing.

Drag end also asks the dragged object for its `IcecreamBox` twice, once for the cream position and once for the sprinkle. Fetching it once at the top serves both uses. The only assumption is that the component on the object is the same at both moments, which I take as safe within a single handler call.

A test, or a manual check in the scene, should pin down that a box tagged 4 or higher has exactly one child named "sprinkle" after two drags, that its renderer is on during a drag and off afterwards, and that a box tagged below 4 never gains one. Both handlers keep their signatures, so whatever is wired to them is unaffected, and the new members are all private.

@@ -19,6 +19,8 @@
 
 	private Vector3 m_icecreamPos;
 	private int m_count;
+	// Name of the sprinkle child under a box's cream; it is both assigned and searched for.
+	private const string SprinkleName = "sprinkle";
     /// <summary>
     /// OnEmptyBoxClick reads this table in rows of four. Its 24 entries give six rows, so only box
     /// tags 4 through 9 land inside the table.
@@ -172,24 +174,12 @@
 		if(fIndex >= 4)
 		{
 			IcecreamBox icecreamBox = go.GetComponent<IcecreamBox>();
-			Transform tf = icecreamBox.m_cream.transform.Find("sprinkle");
 			// The sprinkle is built once and named, so later drags find it and just re-enable its
 			// renderer.
-			if(tf == null)
+			if(!SetSprinkleVisible(icecreamBox, true))
 			{
-				GameObject sprinkle = GameObject.Instantiate(Resources.Load("Prefab/Sprite") as GameObject);
-				sprinkle.name = "sprinkle";
-				StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, "icecream/dec/cream/sprinkle.png",sprinkle,null));
-				sprinkle.transform.SetParent(icecreamBox.m_cream.transform,false);
-				sprinkle.GetComponent<SpriteRenderer>().sortingLayerName = "UI";
-				sprinkle.GetComponent<SpriteRenderer>().sortingOrder = 2;
-				sprinkle.transform.localScale = Vector3.one * 100;
-				sprinkle.transform.localPosition = new Vector3(0, 50, 0);
+				CreateSprinkle(icecreamBox);
 			}
-			else
-			{
-				tf.GetComponent<SpriteRenderer>().enabled = true;
-			}
 		}
 	}
 
@@ -197,7 +187,8 @@
 	{
 		int fIndex = go.GetComponent<BaseObject>().tag;
 
-		Vector2 pos = go.GetComponent<IcecreamBox>().GetCreamWorldPos();
+		IcecreamBox icecreamBox = go.GetComponent<IcecreamBox>();
+		Vector2 pos = icecreamBox.GetCreamWorldPos();
 
 		// Btn_Next appears only when AddCream reports the cream was placed; the sprinkle is hidden
 		// either way.
@@ -207,11 +198,31 @@
 			m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Next",true);
 		}
 		GuideManager.Instance.RemoveAllGuides();
-		IcecreamBox icecreamBox = go.GetComponent<IcecreamBox>();
-		Transform tf = icecreamBox.m_cream.transform.Find("sprinkle");
-		if(tf != null)
-		{
-			tf.GetComponent<SpriteRenderer>().enabled = false;
-		}
+		SetSprinkleVisible(icecreamBox, false);
+	}
+
+	// Returns false, changing nothing, when the box has no sprinkle yet.
+	private bool SetSprinkleVisible(IcecreamBox icecreamBox, bool visible)
+	{
+		Transform tf = icecreamBox.m_cream.transform.Find(SprinkleName);
+		if(tf == null)
+		{
+			return false;
+		}
+		tf.GetComponent<SpriteRenderer>().enabled = visible;
+		return true;
+	}
+
+	private void CreateSprinkle(IcecreamBox icecreamBox)
+	{
+		GameObject sprinkle = GameObject.Instantiate(Resources.Load("Prefab/Sprite") as GameObject);
+		sprinkle.name = SprinkleName;
+		StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, "icecream/dec/cream/sprinkle.png",sprinkle,null));
+		sprinkle.transform.SetParent(icecreamBox.m_cream.transform,false);
+		SpriteRenderer spriteRenderer = sprinkle.GetComponent<SpriteRenderer>();
+		spriteRenderer.sortingLayerName = "UI";
+		spriteRenderer.sortingOrder = 2;
+		sprinkle.transform.localScale = Vector3.one * 100;
+		sprinkle.transform.localPosition = new Vector3(0, 50, 0);
 	}
 }
